A startup module only picks up controllers and view controllers whose namespace ends exactly in ".Controllers" or ".ViewControllers". A module that groups its screens by feature, for example in "App.Controllers.Home", gets those types silently skipped, and must override the whole registration hook to get them back. A module should be able to opt in to having controllers and view controllers in nested namespaces registered too, with a single setting that covers both. Modules that do not opt in must register exactly what they register today, and commands, mapper profiles and tile configurations keep their current matching.

Both UI scans take the concrete module's assembly and filter its types by namespace and by name. The namespace test is an EndsWith on ".Controllers" in one scan and on ".ViewControllers" in the other, so a type counts only when it sits directly in that namespace. The comment in RegisterControllers says as much: a type in "App.Controllers.Home" is skipped. Nothing signals the skip, so the author of such a module probably finds out only when something tries to resolve the missing controller.

The way around it today is to override RegisterControllers or RegisterViewControllers, since both are virtual. That means copying the whole scan, including the name suffix and the lifetime, just to relax one condition, and doing it twice if the module ships both kinds of screen. A module that wants feature folders should only have to say so, and the base class should keep the convention in one place.

I can't simply loosen the test for everyone. A number of modules derive from this class, and some of them may hold types in nested namespaces that are left out on purpose or by long habit. Registering those without being asked would change what their containers hold. So the behaviour becomes a protected virtual property, IncludeNestedUiNamespaces, that returns false, and a subclass overrides it to opt in. StringFilesDefinitions is already a virtual property that subclasses may override, so this fits how the class is customised. Being protected, it adds nothing to the module's public surface.

The matching itself moves into one private helper, IsUiNamespace, which both scans call with their own suffix. It tries the same EndsWith first, and only when that fails and the option is on does it look for the suffix followed by a dot. With "App.Controllers" the answer is true before and after, whatever the option says. With "App.Controllers.Home" the present test gives false; the helper still gives false by default, and gives true once the module opts in, because ".Controllers." occurs in the namespace.

The dot after the suffix matters. A bare Contains on ".Controllers" would also accept "App.ControllersLegacy", which is a different namespace and not a nested one. Looking for ".Controllers." rejects it, with the option on or off. The leading dot does the same work at the other end: "App.ViewControllers.Home" does not contain ".Controllers.", so nested view controllers don't leak into the controller scan. One overlap remains for a module that opts in: a namespace like "App.Controllers.ViewControllers" satisfies both tests. That layout is odd enough that I accept it.

I limit the option to the two UI scans. Commands are registered under their simple class name, so pulling in nested command namespaces would make two commands with the same name more likely to share a key, and that deserves its own decision. Controllers and view controllers get no such name here; the scans add no service beyond the type itself, so two HomeController classes in different feature namespaces stay separate. Profiles and tile configurations aren't screens and keep the exact match. The property's summary spells out this scope, so nobody expects more from it.

The null check on the namespace stays in each filter ahead of the helper call, so the helper never receives null and needs no check of its own. The type name conditions stay as well, which means a helper class in "App.Controllers.Home" whose name doesn't end in "Controller" is still ignored after opting in. Two comments need attention: the one in RegisterControllers would be wrong for a module that opts in, and the header's account of what a subclass may override should mention the option.

Tests should pin the default first: a module that overrides nothing registers a controller in "App.Controllers" and not one in "App.Controllers.Home". With the option on, both resolve, and a controller in "App.ControllersLegacy" still doesn't. The same cases belong on the view controller scan, since it passes its own suffix and a slip there wouldn't show up in the controller tests.

@@ -4,7 +4,8 @@
  * the static DeviceConfiguration to pick which UI types to register. It then always registers
  * commands, services, mapper profiles and tile configurations, followed by any phone-only or
  * tablet-only services. SetConfiguration must therefore be called before the container is built.
- * Subclasses supply a name and may override any Register hook or the start action.
+ * Subclasses supply a name and may override any Register hook or the start action. They may also
+ * opt in to registering controllers and view controllers from nested namespaces.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,14 @@
             /// Getter-only and never assigned here, so it is null unless a subclass overrides it.
             /// </summary>
             public virtual StringFileDefinition[] StringFilesDefinitions { get; }
+
+            /// <summary>
+            /// When true, controllers and view controllers are also taken from namespaces nested
+            /// below ".Controllers" and ".ViewControllers", such as "App.Controllers.Home". It is
+            /// false unless a subclass overrides it. View models match nested namespaces either
+            /// way; commands, profiles and tile configurations never do.
+            /// </summary>
+            protected virtual bool IncludeNestedUiNamespaces => false;
         #endregion    
         #region Methods
             /// <summary>
@@ -91,17 +100,33 @@
             }
             protected virtual void RegisterControllers(ContainerBuilder builder)
             {
-                // EndsWith requires the namespace to end exactly in ".Controllers". A type in
-                // "App.Controllers.Home" is skipped.
+                // By default the namespace must end exactly in ".Controllers", so a type in
+                // "App.Controllers.Home" is skipped. It is registered when the module turns on
+                // IncludeNestedUiNamespaces.
                 builder.RegisterAssemblyTypes(this.GetType().GetTypeInfo().Assembly).Where((Type t) => t.Namespace != null
-                                                                                                       && t.Namespace.EndsWith(".Controllers")
+                                                                                                       && this.IsUiNamespace(t.Namespace, ".Controllers")
                                                                                                        && t.Name.EndsWith("Controller")).InstancePerLifetimeScope();
             }
             protected virtual void RegisterViewControllers(ContainerBuilder builder)
             {
                 builder.RegisterAssemblyTypes(this.GetType().GetTypeInfo().Assembly).Where((Type t) => t.Namespace != null
-                                                                                                       && t.Namespace.EndsWith(".ViewControllers")
+                                                                                                       && this.IsUiNamespace(t.Namespace, ".ViewControllers")
                                                                                                        && t.Name.EndsWith("ViewController")).InstancePerLifetimeScope();
+            }
+
+            /// <summary>
+            /// Tells whether a namespace ends in the given suffix or, when the module includes
+            /// nested UI namespaces, lies anywhere below it. The suffix starts with a dot.
+            /// </summary>
+            private bool IsUiNamespace(string typeNamespace, string suffix)
+            {
+                if (typeNamespace.EndsWith(suffix))
+                {
+                    return true;
+                }
+                // The added dot makes the suffix match a whole namespace segment, so
+                // "App.ControllersLegacy" is not taken for a nested namespace.
+                return this.IncludeNestedUiNamespaces && typeNamespace.Contains(suffix + ".");
             }
 
             protected virtual void RegisterCommands(ContainerBuilder builder)
